The search box in the add-product dialog is stricter than it looks. It takes a product name and at most one property term, and only when the property term follows the comma directly. "sofa, red" silently drops "red" because of the space after the comma, and "sofa,red,120" ignores everything after "red". Users narrowing by colour and size at once get more variants than they asked for. The search should accept a product name term followed by any number of comma-separated property terms, with or without spaces after the commas, and keep only variants that match every term.

The variant list is narrowed in SetFilter, which builds a new filter predicate for the default view of icVariants on every key release in the search box. The search part of that predicate runs one regular expression, (\w{2,}),?(\w{2,})?, against Vm.Search. Group 1 is the first run of two or more word characters and must occur in the lower-cased product name. Group 2, if present, must occur in the name of some property or of that property's group. Everything else in the text is ignored.

The weakness lies in the shape of that expression. The optional comma and the second word run must sit directly after the first run. With "sofa, red" the comma is consumed, the second group then meets a space and fails, so group 2 is empty and the name match alone decides: every Sofa variant passes and "red" has no effect. With "sofa,red,120" the match ends after "red", and the size term is dropped without any sign to the user. The only way to combine a colour and a size today is to tick checkboxes. The search box cannot express it, although the comment in that block already treats the comma as the separator.

What I want is a plain rule. The comma separates terms. The first term is the product name term, and every later term is a property term that must also hold. Spaces around commas do not matter. Within each comma segment I keep the existing notion of a term, the first run of two or more word characters, rather than taking the whole trimmed segment. That keeps every search that works today working the same way. "sofa red" still yields only "sofa", as the current comment documents, and "sofa,red" still means name "sofa" and property "red". A size such as "120 x 200" is reached through its "120" run, which is enough to find it by substring.

I could have widened the regular expression to something like a repeated (,\s*(\w{2,}))* group. .NET does keep every capture of a repeated group, but reading them out of Captures is awkward and harder to follow than splitting the string. Splitting on ',' and running a simple \w{2,} match per segment is easier to reason about. It also copes with stray or doubled commas, because a segment with no qualifying run is simply skipped. I put this in a small static ParseSearchTerms helper that returns the lower-cased name term, or null when no segment qualifies, plus a list of property terms. SetFilter calls it once, next to where it already gathers propGroups, and the predicate only reads the captured results. This also stops a new Regex from being built for every variant on every evaluation, as the current predicate does.

The property test becomes a second small static helper, MatchesPropertyTerm. It keeps the existing comparison exactly: a property matches if its group's name, lower-cased, contains the term, or if its own name does. A property with no group is matched by name only, through the same null-conditional on Group. The predicate then requires the name term and loops over the property terms, rejecting the variant as soon as one term finds no property. Two terms may be satisfied by the same property. Forcing them onto distinct properties would make "sofa,red,re" fail in surprising ways and buys nothing.

Take "sofa, red" against a Sofa variant with Color "Blue" and Size "90 x 200". Today group 2 is empty, so the variant passes on the name alone. With the new parsing the segments are "sofa" and " red", giving name term "sofa" and property term "red". Neither "blue", "color", "90 x 200" nor "size" contains "red", so the variant is hidden. A Sofa variant with Color "Red" passes in both cases.

Take "sofa,red,120" against a Red Sofa in "90 x 200". Today only "sofa" and "red" are seen, so it passes. Now the terms are "sofa", "red" and "120". "red" is found in the Color value, but nothing contains "120", so the variant is rejected. A Red "120 x 200" variant passes.

Several existing cases must come out unchanged, and I check them against the old expression. A search of length under two still filters nothing, because ParseSearchTerms returns no name term in that case. I also keep the live Vm.Search length check that already sits in front of the block. "a b" has no two adjacent word characters, so the old match failed and returned true. Now no segment qualifies, the name term is null, and the predicate also returns true. ",red" used to take "red" as the name term, since the regex found its first match there. The empty first segment is now skipped and "red" again becomes the name term. "x,sofa,red" gave name "sofa" and property "red" before and gives the same now. "sofa,a b" ignored the second part before, because group 2 failed on "a". It does now because that segment has no qualifying run. "sofa-red" is a single segment whose first run is "sofa", as before.

Some searches change, and that is the point of the feature. "sofa, red" now filters by "red". "sofa,,red" used to stop at the second comma and now treats "red" as a property term. "so fa,red" used to give name "so" with nothing else and now gives name "so" and property "red". None of these could have done anything useful before.

The earlier steps of the predicate stay as they are: the category check, the product check, the shortcut when nothing is checked and the search is under two characters, and the checked-property loop over propGroups. The new code sits after the existing `Vm.Search == null || Vm.Search.Length < 2` return, so the order of rejection is unchanged. ClickCommand.Execute already calls SetFilter after changing ProductProps, so the terms are reparsed there too, though they cannot have changed.

The terms are captured when SetFilter runs, while the old predicate read Vm.Search at evaluation time. Since SetFilter runs on every KeyUp, on product and category changes and on every checkbox click, the captured terms match the text box in every path that refilters. This mirrors how propGroups is already captured, which the comment in Execute points out.

Several comments need updating: the file header, which should say what the search box accepts; the Search property's summary; SetFilter's summary, which should say that the search is split once per call; the block comment in the predicate, which describes the single optional second term and now becomes false; and the KeyUp handler's comment. The comment about "a b" filtering nothing stays true and moves next to the null-name-term return.

Other parts of the program use SelectionResult and Vm.List, and neither is touched. ViewModel gains no members, so binding and the converter that reads Vm.List are unaffected.

A test should pin down the parser on its own. "sofa, red, 120" gives "sofa" with ["red", "120"]. "sofa red" gives "sofa" with no property terms. ",red" gives "red" with none. "a b" and "s" give a null name term. "SOFA,Red" comes back lower-cased. At the predicate level, the Blue and Red sofa examples above should come out hidden and shown respectively for "sofa, red", and a variant lacking any "120" property should be hidden for "sofa,red,120".

@@ -7,6 +7,10 @@
  * rebuilds the property checkbox groups, which feed ProductProps through ClickCommand. Those
  * choices, and typing in the search box, rerun SetFilter; Cancel, OK and double-click then call
  * Back.
+ *
+ * The search box takes comma-separated terms: the first is looked for in the product name and
+ * every further one in the variant's property or property group names, so "sofa, red, 120" keeps
+ * red sofas in a size containing 120. Spaces around the commas do not matter.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -99,7 +103,9 @@
             string _Search;
             /// <summary>
             /// Changing it does not refilter by itself; SetFilter runs from the text box's KeyUp
-            /// handler.
+            /// handler. The text is read as comma-separated terms: a product name term first, then
+            /// any number of property terms that must all match. Each term is the first run of two
+            /// or more word characters in its segment, so spaces after a comma are ignored.
             /// </summary>
             public string Search
             {
@@ -449,9 +455,40 @@
         }
 
         /// <summary>
+        /// Splits the search text at commas. The first run of two or more word characters in the
+        /// first segment that has one becomes the name term; every later segment with such a run
+        /// adds its first run as a property term. Segments without one are skipped, so spaces
+        /// around commas and stray commas do not matter. All terms come back in lower case; the
+        /// name term is null when no segment qualifies or the text is shorter than two characters.
+        /// </summary>
+        private static void ParseSearchTerms(string search, out string nameTerm, out List<string> propTerms)
+        {
+            nameTerm = null;
+            propTerms = new List<string>();
+
+            if (search == null || search.Length < 2)
+                return;
+
+            var wordRun = new Regex(@"\w{2,}");
+            foreach (var segment in search.Split(','))
+            {
+                var match = wordRun.Match(segment);
+                if (!match.Success)
+                    continue;
+
+                string term = match.Value.ToLower();
+                if (nameTerm == null)
+                    nameTerm = term;
+                else
+                    propTerms.Add(term);
+            }
+        }
+
+        /// <summary>
         /// Replaces the filter on the variant list's default view with one built from the current
         /// category, product, checked properties and search text. Assigning Filter makes the view
-        /// test every item again.
+        /// test every item again. The search text is split into terms once per call, and the
+        /// filter reads those terms rather than the text itself.
         /// </summary>
         private void SetFilter()
         {
@@ -467,6 +504,11 @@
                         propGroups.Add(prop.Group);
                     }
                 }
+
+                // The search is split once here rather than for every variant; like propGroups,
+                // the terms are captured now and reread only when SetFilter runs again.
+                ParseSearchTerms(Vm.Search, out string nameTerm, out List<string> propTerms);
+
                 view.Filter = product =>
                 {
                     if (product is VariantEntry entry)
@@ -505,48 +547,53 @@
                             return true;
                         }
 
-                        // Only a comma splits the search. The first run of two or more word
-                        // characters must occur in the product name, and the optional second term
-                        // in a property's name or its group's name, both compared in lower case.
-                        // "sofa,red" keeps Sofa variants with a property or group containing
-                        // "red"; "sofa red" yields no second term and matches on "sofa" alone.
-                        var regex = new Regex(@"(\w{2,}),?(\w{2,})?");
-                        var match = regex.Match(Vm.Search);
-                        if (match.Success)
-                        {
-                            string category = match.Groups[1].Value.ToLower();
-                            if (entry.Product != null && entry.Product.Name != null && !entry.Product.Name.ToLower().Contains(category))
-                                return false;
-
-                            string propVal = match.Groups[2].Value.ToLower();
-                            if (propVal != null && propVal.Length > 0)
-                            {
-                                foreach (var prop in entry.ProductProperties)
-                                {
-                                    // A property with no group is matched by its own name only.
-                                    if (prop.Group?.Name.ToLower().Contains(propVal) == true)
-                                        return true;
-                                    if (prop.Name.ToLower().Contains(propVal))
-                                        return true;
-                                }
-                            }
-                            else
-                            {
-                                // With no second term, the name match alone decides.
-                                return true;
-                            }
-
-                            return false;
-                        }
+                        // Only a comma splits the search; ParseSearchTerms has already taken the
+                        // name term and the property terms apart. The name term must occur in the
+                        // product name, and each property term in a property's name or its
+                        // group's name, all compared in lower case. "sofa, red, 120" keeps Sofa
+                        // variants with a property or group containing "red" and one containing
+                        // "120"; "sofa red" yields no property term and matches on "sofa" alone.
 
                         // A search with no two adjacent word characters, such as "a b", filters
                         // nothing.
+                        if (nameTerm == null)
+                            return true;
+
+                        if (entry.Product != null && entry.Product.Name != null && !entry.Product.Name.ToLower().Contains(nameTerm))
+                            return false;
+
+                        // With no property term, the name match alone decides. Otherwise every
+                        // term has to be found; two terms may be found in the same property.
+                        foreach (var term in propTerms)
+                        {
+                            if (!MatchesPropertyTerm(entry, term))
+                                return false;
+                        }
+
                         return true;
                     }
 
                     return false;
                 };
             }
+        }
+
+        /// <summary>
+        /// True when the lower-case term occurs in the lower-cased name of one of the variant's
+        /// properties or in the name of that property's group.
+        /// </summary>
+        private static bool MatchesPropertyTerm(VariantEntry entry, string term)
+        {
+            foreach (var prop in entry.ProductProperties)
+            {
+                // A property with no group is matched by its own name only.
+                if (prop.Group?.Name.ToLower().Contains(term) == true)
+                    return true;
+                if (prop.Name.ToLower().Contains(term))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -589,7 +636,8 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Refilters on every key release; the search only takes effect from two characters on.
+            // Refilters on every key release; the search only takes effect from two characters on,
+            // and its comma-separated terms are split anew each time.
             SetFilter();
         }
 
